An AuthenticateCaller or ConnectCaller can be used for one asynchronous request only, even when that request fails. A login that hits a passing error therefore can't be tried again on the same object; the program has to build a new caller and copy every setting across. Please let CallAsync be called again on the same caller once its error callback has been told of the failure, including from inside that callback. A caller that is still waiting or has already succeeded must keep refusing a second call, and one started without an error callback may stay single-use.

Both callers carry a private inUse flag under the comment "each caller can only be used once". The comment on AuthenticateCaller.CallAsync spells out the result: the flag is set before the request is sent, the class never resets it, and a second CallAsync throws even if the first one failed. ConnectCaller follows the same rule, and its comment says the flag stays set whatever the outcome. So a failed attempt uses up the object just as a successful one does.

That is an awkward rule for login requests in particular. These are the calls a program makes first, probably while the network is still unreliable, and they carry a lot of settings. The ConnectArgs initializer alone takes GameId, ConnectionId, UserId, Auth, PartnerId, PlayerInsightSegments, ClientAPI and ClientInfo from the caller. After an error none of those has become wrong, yet all of them have to be copied to a fresh object just to ask again.

The cause is that the caller never learns about the failure. Success comes back through the class's own success method, but onError is handed to Channel.Call as it is, so the error goes straight to the user's code and no code in the caller runs at that moment. To free the flag I need a step between Channel.Call and onError.

I add that step as a small private method in each caller, releaseOnError, which takes the user's callback and returns one that clears inUse and then invokes the original with the same error. I could mirror onSuccess instead, with a stored onError field and a named failure method. But once the flag is cleared, a new CallAsync may overwrite such a field before the old error has been delivered. A closure holds the callback of its own attempt, so that mix-up cannot arise and there is no extra state to look after.

The order inside the wrapper matters. If onError ran first and the flag were cleared afterwards, a retry started from inside onError would still be refused, and that is the most natural place to start one. Likewise, with the order reversed, a retry begun elsewhere in the meantime would be refused too, because the flag is still set. Clearing first also means that an onError which throws leaves the caller free, and the exception still leaves through the wrapper.

A null onError needs a decision. How Channel.Call treats a null error callback is decided outside these classes, and it may do something of its own in that case, so wrapping null in a real delegate could hide that. I return null for null, which passes Channel.Call exactly what it gets now. The price is that such a caller stays marked after a failure. I can accept that, since no callback tells the program that a retry is due, and the comment on the method says so.

Take an AuthenticateCaller whose first CallAsync gets an error reply, and whose onError calls CallAsync again. Under the present code inUse is true when onError runs, so the second call throws inside the callback and no second request goes out. With the wrapper, inUse is false by the time onError runs; the second call sets it to true again and sends a new request built from the current fields, so a corrected ClientInfo or PlayCodes value goes out with it. If that request succeeds, the new onSuccess gets the converted value.

Now take a ConnectCaller whose first request succeeds, followed by another CallAsync. The wrapper never runs, inUse stays true, and the second call throws as it does today. The same holds when the second call comes while the first is still waiting. I don't want to loosen either case: two pending requests would share the single stored onSuccess, and the first reply could reach the wrong callback. An exception thrown by Channel.Call itself, as opposed to an error it reports, also leaves the flag set; the rule I am adding is tied to the error callback only.

The wrapper probably runs on whichever thread delivers the reply. A retry from inside onError is on that same thread, so it sees the cleared flag. I don't make the flag volatile or add a lock, because these objects show no sign of being meant for concurrent use. It still has to be checked that Channel.Call reports an error at most once per request, since a repeated report could free a caller whose retry is pending.

Other callers in the program have a CallAsync of the same shape and probably the same rule; I leave them alone. The comments on the flag and on both CallAsync methods become false, so they change too. A test with a fake Channel should pin down, for both classes, that a retry from inside onError sends a second request, that onError receives the same error object, that a pending or succeeded caller still throws, and that a null onError reaches Channel.Call as null.

@@ -29,7 +29,8 @@
             // the connection that will be used
             public Channel Channel;
 
-            // each caller can only be used once
+            // set while a CallAsync is pending and after it has succeeded; an error that is
+            // reported to onError clears it, so the caller can be used for another attempt
             private bool inUse;
             /// <summary>
             /// Callback kept by CallAsync for the success method. When it is null, the converted
@@ -96,9 +97,27 @@
             }
 
             /// <summary>
-            /// inUse is set before the request is sent, and this class never resets it. A second
-            /// CallAsync therefore throws even if the first one failed. onError goes to
-            /// Channel.Call unchanged, while success wraps the reply before onSuccess sees it.
+            /// Wraps onError so that the caller is free again before the error is reported, which
+            /// lets onError itself start the next attempt. A null onError stays null: nobody is
+            /// told of the failure then, and the caller stays marked as used.
+            /// </summary>
+            private Callback<PlayerIOError> releaseOnError(Callback<PlayerIOError> onError)
+            {
+                if (onError == null)
+                    return null;
+
+                return error =>
+                {
+                    inUse = false;
+                    onError(error);
+                };
+            }
+
+            /// <summary>
+            /// inUse is set before the request is sent, and only an error reported to onError
+            /// resets it. A second CallAsync therefore throws while the first one is pending or
+            /// after it has succeeded, but works once it has failed. The error reaches onError
+            /// unchanged, while success converts the reply before onSuccess sees it.
             /// </summary>
             public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError)
             {
@@ -116,7 +135,7 @@
                         ClientAPI = ClientAPI,
                         ClientInfo = KeyValueConverter.Convert(ClientInfo),
                         PlayCodes = PlayCodes
-                    }, success, onError);
+                    }, success, releaseOnError(onError));
                 }
                 else
                 {
@@ -148,7 +167,8 @@
             // the connection that will be used
             public Channel Channel;
 
-            // each caller can only be used once
+            // set while a CallAsync is pending and after it has succeeded; an error that is
+            // reported to onError clears it, so the caller can be used for another attempt
             private bool inUse;
             /// <summary>
             /// Plays the same role as in AuthenticateCaller: it is set by CallAsync and read by
@@ -196,9 +216,25 @@
             }
 
             /// <summary>
-            /// Same single-use rule as AuthenticateCaller.CallAsync. It sends message type 10 with
-            /// a ConnectArgs built exactly as Call builds it, and the flag stays set after the
-            /// request, whatever its outcome.
+            /// Same role as in AuthenticateCaller: the flag is cleared first, then the error is
+            /// passed on. A null onError stays null and leaves the caller marked as used.
+            /// </summary>
+            private Callback<PlayerIOError> releaseOnError(Callback<PlayerIOError> onError)
+            {
+                if (onError == null)
+                    return null;
+
+                return error =>
+                {
+                    inUse = false;
+                    onError(error);
+                };
+            }
+
+            /// <summary>
+            /// Same rule for repeated use as AuthenticateCaller.CallAsync. It sends message type 10
+            /// with a ConnectArgs built exactly as Call builds it. The flag stays set after a
+            /// success and is cleared when an error is reported to onError.
             /// </summary>
             public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError)
             {
@@ -210,7 +246,7 @@
                         (10, new ConnectArgs
                         {
                             GameId = GameId, ConnectionId = ConnectionId, UserId = UserId, Auth = Auth, PartnerId = PartnerId, PlayerInsightSegments = PlayerInsightSegments, ClientAPI = ClientAPI, ClientInfo = KeyValueConverter.Convert(ClientInfo)
-                        }, success, onError);
+                        }, success, releaseOnError(onError));
                 }
                 else
                 {
